Double-clicking a search result, or pressing Enter on it, does nothing when the result is a file. The only way to download a found file is to select it, right-click, and pick Save from the popup. That is slow when the user just wants the one file they are looking at.

Activating a file result should start its download exactly as Save does. Directories should behave as they do today. Hosts that do not want downloads on activation need an option on the viewer to turn this off. It should stay on by default.

Today `OnItemActivated` asks the store whether the activated path is a directory. If it is, it prints a TODO line. If it is not, nothing happens at all. Activation is the gesture `IconView` gives for double click and Enter, so activating a file in the search results is a dead end. The only download route is the right-click popup. That route needs a selection, button 3 from a mouse device, and then a click on Save, which goes through `OnFileSave`.

`OnFileSave` already has the logic I want to reuse. For a path it fetches the `UserInfo` and the remote file path from the store. It raises `SaveFile` when the row is not a directory and prints the save-directory TODO when it is. SearchUI subscribes to `SaveFile` with its `OnSaveFile` handler and turns each call into a download. If activation raises the same event for the activated file, downloads start with no change on the caller's side.

I move the per-path body of the `OnFileSave` loop into a small protected method, `SaveItem (Gtk.TreePath path)`. The loop then calls it for each selected item. Activation calls it for the single activated path. Inside `SaveItem` I keep the original order: user info and file path are fetched first, then the directory check decides between raising `SaveFile` and printing the TODO. That way the Save menu path behaves exactly as before. The other option is to copy the three store lookups and the event raise into `OnItemActivated`. That would leave two copies of the save decision to drift apart, and the shared helper is barely longer.

Activation saves only the activated path, not the whole selection. In multiple-selection mode a user may have several items selected and then double-click one of them. Saving everything selected would be a surprising side effect of a double click, and the popup's Save already covers the bulk case. `ItemActivatedArgs.Path` is the item the user actually pointed at, so that is the one I use.

Directories keep their current activation behaviour: the "Open User Directory" TODO message. They never reach `SaveItem` from activation, because the `isDir` branch is taken first. The new code only lives in the else branch. Even if they did reach it, `SaveItem` would just print the save-directory TODO, so a directory can never raise `SaveFile` through this route.

Since activation used to be a no-op for files, I add an option to switch the new behaviour off. It is a `saveOnActivate` field, true by default, exposed through a public `SaveOnActivate` property on the viewer. A host that wants activation reserved for something else, for example a future preview, can set it to false and get the old behaviour back. I default it to true because the whole point is that the plain double click should download. SearchUI, which creates the viewer and listens to `SaveFile`, then gets the feature without any change. The setter only stores the flag, so toggling it while results are shown takes effect on the next activation.

Take a concrete case: a result row for a file named song.ogg shared by some user. Under the present lines, double-clicking it runs `GetIsDirectory`, gets false, and returns with no effect. Under the new lines the same double click reaches `SaveItem` with that path, and `SaveFile` fires once with that row's `UserInfo` and remote path. With `SaveOnActivate` set to false it again does nothing. For a directory row the output is the "TODO: SearchViewer, Open User Directory" line in every case. Right-click → Save on three selected files still raises `SaveFile` three times, in the order `SelectedItems` returns them, as the loop did before.

There is no interference with the right-click popup. `OnItemClicked` only builds the menu for button 3, and double-click activation comes from the primary button or the keyboard. `SaveFile` is still checked for null before it is raised, so a viewer with no subscriber does nothing on activation instead of throwing.

Beyond the code, the header comment that describes this class needs a sentence about activation, since it currently lists Save in the popup as the only way `SaveFile` gets raised. I also give `SaveItem` and the property short doc comments in the style of the existing summary on `OnStoreFileAdded`.

A test should pin down several things. Activating a file row raises `SaveFile` exactly once, with the user and path the store returns for that row. Activating a directory row raises nothing. With `SaveOnActivate` false, activating a file raises nothing. Save from the popup with a mixed selection still raises the event once per selected file and never for the directories.

@@ -3,7 +3,9 @@
  * store's FileAdded and DirectoryAdded events are re-raised as this viewer's own events. A right
  * mouse click with a selection opens a popup holding Save plus any items added by RightMenu
  * subscribers. Save raises SaveFile with the user and remote path of each selected file, and
- * SearchUI turns that into a download.
+ * SearchUI turns that into a download. Activating a file (double click or Enter) raises SaveFile
+ * for that one file as well, unless SaveOnActivate is turned off; activating a directory never
+ * raises it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 	{
 		protected DirectoryInfo currentDirectory;
 		protected SearchStore store;
+		protected bool saveOnActivate = true;
 
 		public event Niry.ObjectEventHandler DirectoryAdded;
 		public event Niry.ObjectEventHandler FileAdded;
@@ -53,12 +56,24 @@
 
 		public SearchStore Store { get { return store; } }
 
+		/// <summary>
+		/// When true (the default), activating a file raises SaveFile for it, just like choosing
+		/// Save from the popup with only that file selected. Directories are not affected.
+		/// </summary>
+		public bool SaveOnActivate {
+			get { return saveOnActivate; }
+			set { saveOnActivate = value; }
+		}
+
 
 		protected void OnItemActivated (object sender, ItemActivatedArgs args)
 		{
 			bool isDir = store.GetIsDirectory (args.Path);
 			if (isDir) {
 				Console.WriteLine ("TODO: SearchViewer, Open User Directory");
+			} else if (saveOnActivate) {
+				// Only the activated file is saved, not the whole selection.
+				SaveItem (args.Path);
 			}
 		}
 
@@ -108,16 +123,24 @@
 		protected void OnFileSave (object sender, EventArgs args)
 		{
 			// Raises SaveFile once for each selected file; selected directories do not raise it.
-			foreach (Gtk.TreePath path in iconView.SelectedItems) {
-				UserInfo userInfo = store.GetUserInfo (path);
-				string filePath = store.GetFilePath (path);
+			foreach (Gtk.TreePath path in iconView.SelectedItems)
+				SaveItem (path);
+		}
 
-				if (!store.GetIsDirectory (path)) {
-					if (SaveFile != null)
-						SaveFile (this, userInfo, filePath);
-				} else {
-					Console.WriteLine ("TODO, Save Directory: SearchViewer");
-				}
+		/// <summary>
+		/// Raises SaveFile with the user and remote path of the file at path; for a directory
+		/// only a TODO notice is printed.
+		/// </summary>
+		protected void SaveItem (Gtk.TreePath path)
+		{
+			UserInfo userInfo = store.GetUserInfo (path);
+			string filePath = store.GetFilePath (path);
+
+			if (!store.GetIsDirectory (path)) {
+				if (SaveFile != null)
+					SaveFile (this, userInfo, filePath);
+			} else {
+				Console.WriteLine ("TODO, Save Directory: SearchViewer");
 			}
 		}
 	}
